The drag-and-drop feel of this scene cannot be tuned without changing code. A released tool counts as placed only if it lands within a fixed one world unit of its target. The snap-in and return animations also have fixed lengths, and so does the pause before the phase check. Designers should be able to adjust the drop tolerance and these timings per scene from the inspector. The current behaviour must stay the default. The phase check must still wait until a slower snap animation has finished, and nonsensical negative values should not be accepted.

Today the release branch of RayCheck decides a placement with a literal: the distance between the tool and its toolTargetScript's targetPosition must be below 1f. A successful drop then starts two tweens with literal lengths, a MoveTo of 2 and a RotateTo of 1. A rejected drop sends the tool home through an iTween.Hash whose "time" is also 2. Check then waits a literal 4 seconds before it reads numberOfToolsInserted. The comment beside the tweens states the only link between these numbers: the 4-second wait is there so both tweens have ended before the phase test runs.

That link is the weak point. Anyone who tunes the snap by hand has to edit three or four literals and keep them consistent. If the move time is raised above 4 and the wait is left alone, Check can hide toolSet1 and show toolSet2 while the last tool is still sliding in. The tolerance has the same problem. Small targets or large sprites may need a tighter or looser radius than one unit, and today that means changing code.

I plan to add public float fields on the component, which the inspector shows. snapDistance defaults to 1f, snapMoveTime to 2f, snapRotateTime to 1f, returnTime to 2f and checkDelay to 4f. These defaults equal the current literals, so scenes, the example program and the tests behave exactly as before. Both build the manager with AddComponent and never touch these values. Unity fills a newly added serialized field from its initializer, so existing scenes probably pick up the same defaults too.

The comparison stays strict, distance < snapDistance, so the boundary case is unchanged. For example, a release 0.8 units from the target counts as placed today and under the new default. With snapDistance set to 0.5, the same release is rejected: objectOnReset is set and the tool tweens home over returnTime seconds. ActivateColliderOfCurrentObject is still the oncomplete callback.

For Check I considered deriving the wait from the tween times alone. That would shorten the pause below today's 4 seconds and change the pacing players see. Instead the wait becomes Mathf.Max(checkDelay, snapMoveTime, snapRotateTime). With the defaults this is max(4, 2, 1) = 4, the same as now. With snapMoveTime set to 5, it becomes 5, so the phase swap cannot cut the last tween short. The old comment claimed fixed values of 2, 1 and 4, so it has to be rewritten. The comment on the distance test also names "one world unit" and needs updating. Check is started right after the tweens begin, so taking the maximum covers both.

For validation I am adding OnValidate, which clamps every new value to zero or above. This runs in the editor when a value changes. A negative distance or duration has no meaning. A negative snapDistance would make the strict comparison always false, which is the same as zero. I clamp rather than reject, so the inspector never holds an illegal value. A zero snapDistance still means nothing can ever be placed. Someone may want that deliberately while testing, so I leave it possible instead of imposing an arbitrary minimum. Zero durations simply make iTween jump at once.

Nothing else changes. numberOfToolsInserted, the six-per-phase rule, the sorting orders, the collider toggling, the sound and the PlayerPrefs values all stay as they are. No public member is renamed. The return Hash still passes x, y and z separately and still targets this.gameObject. Its "time" now receives a float instead of an int, and iTween accepts either.

A test should check that the defaults reproduce the present results. Placing all of toolsSet1 should still activate toolSet2 and deactivate toolTargets1. Finishing the second set should still show tebrikler with maincanvas.sortingOrder at 1000. A second test should shrink snapDistance and drop a tool just inside the old one-unit radius but outside the new one. That tool should not be counted and should return home. A third could raise snapMoveTime above checkDelay and assert the phase swap waits for it.

@@ -27,6 +27,22 @@
     public int targetPosition;
     private int numberOfToolsInserted;
 
+    /// <summary>
+    /// How close, in world units, a released tool must be to its target to count as placed.
+    /// </summary>
+    public float snapDistance = 1f;
+    /// <summary>
+    /// Seconds taken by the snap tweens of a placed tool and by the tween that sends a rejected
+    /// tool home.
+    /// </summary>
+    public float snapMoveTime = 2f;
+    public float snapRotateTime = 1f;
+    public float returnTime = 2f;
+    /// <summary>
+    /// Minimum seconds Check waits after a placement before it tests for the end of a phase.
+    /// </summary>
+    public float checkDelay = 4f;
+
     public GameObject toolSet1;
     public GameObject toolSet2;
     public GameObject toolTargets1;
@@ -73,6 +89,18 @@
         tm.ShowTutorial(0);
 
         toolSet1.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the inspector settings usable: negative distances or durations are raised to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        snapDistance = Mathf.Max(0f, snapDistance);
+        snapMoveTime = Mathf.Max(0f, snapMoveTime);
+        snapRotateTime = Mathf.Max(0f, snapRotateTime);
+        returnTime = Mathf.Max(0f, returnTime);
+        checkDelay = Mathf.Max(0f, checkDelay);
     }
 
     int GetNumberOfTools()
@@ -128,17 +156,17 @@
         {
             if (toolPickedUp && !objectOnReset)
             {
-                // The release counts as a placement when the tool is under one world unit from its
-                // target. The tool must carry a toolTargetScript with targetPosition set.
-                if (Vector3.Distance(currentToolObject.transform.position, currentToolObject.GetComponent<toolTargetScript>().targetPosition.position) < 1f)
+                // The release counts as a placement when the tool is under snapDistance world units
+                // from its target. The tool must carry a toolTargetScript with targetPosition set.
+                if (Vector3.Distance(currentToolObject.transform.position, currentToolObject.GetComponent<toolTargetScript>().targetPosition.position) < snapDistance)
                 {
                     numberOfToolsInserted++;
 
                     toolPickedUp = false;
-                    // The move takes 2 seconds and the rotation 1 second. Check waits 4 seconds,
-                    // so both tweens have ended before the phase test runs.
-                    iTween.MoveTo(currentToolObject, currentToolObject.GetComponent<toolTargetScript>().targetPosition.position, 2);
-                    iTween.RotateTo(currentToolObject, currentToolObject.GetComponent<toolTargetScript>().targetRotation, 1);
+                    // The move takes snapMoveTime seconds and the rotation snapRotateTime seconds.
+                    // Check waits at least as long as both, so they have ended before the phase test.
+                    iTween.MoveTo(currentToolObject, currentToolObject.GetComponent<toolTargetScript>().targetPosition.position, snapMoveTime);
+                    iTween.RotateTo(currentToolObject, currentToolObject.GetComponent<toolTargetScript>().targetRotation, snapRotateTime);
                     StartCoroutine(Check());
 
                     soundManager.GetComponentInChildren<SoundManager>().PlaySound(0);
@@ -151,7 +179,7 @@
                     objectOnReset = true;
                     // The oncomplete name must match ActivateColliderOfCurrentObject exactly, and
                     // oncompletetarget sends that callback to this object rather than to the tool.
-                    iTween.MoveTo(currentToolObject, iTween.Hash("x", toolStartPosition.x, "y", toolStartPosition.y, "z", toolStartPosition.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject));
+                    iTween.MoveTo(currentToolObject, iTween.Hash("x", toolStartPosition.x, "y", toolStartPosition.y, "z", toolStartPosition.z, "time", returnTime, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject));
                 }
                    
             }
@@ -172,7 +200,9 @@
     IEnumerator Check()
     {
         currentToolObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
-        yield return new WaitForSeconds(4);
+        // Waits checkDelay seconds, or longer if a snap tween is set to outlast it, so both tweens
+        // have ended before the phase test runs.
+        yield return new WaitForSeconds(Mathf.Max(checkDelay, snapMoveTime, snapRotateTime));
         
         
         // Each phase needs exactly six placements. The counter is read after the delay and reset
